The recent-shapes list shows the wrong shape for an entry whose group this program does not recognise. Such an entry gets the caption and image of a shape from the first group, the lines, yet it still carries its own unrecognised group number, so what the user sees and what the entry stands for disagree. Entries from unrecognised groups should be left out of the recent list altogether. The remaining entries should keep their order, captions, images and indices, and the stored history itself must not be altered. This matters because a recent list is only useful if its pictures can be trusted.

The recent list is filled from pairs that the recent manager returns, each pair being a group index and an item index. The group index is translated to a data-source name by GetDataSource, and the item index then picks the entry inside that source. The weak point is the translation: an index below 0, or at or beyond the length of the eight-name array, quietly returns the first name, IDD_HwordLineShape. Nothing downstream can tell that a substitution took place.

That fallback makes the item contradict itself. In the in-place branch the caption and image come from the substituted source, while GroupIndex and ItemIndex are written straight from the pair. The user sees a line shape, but the item says it belongs to some group that does not exist here. Whatever acts on those indices later is probably unable to insert the shape in the picture.

Take the pairs (2, 5), (9, 3) and (1, 0). Today the names resolve to IDD_BaseShape, IDD_HwordLineShape and IDD_RectShape, so the middle position shows item 3 of the line source and is tagged with group 9. What I want is a list of two entries, (2, 5) followed by (1, 0), with the middle one simply absent. I do not want a blank placeholder, because it would take up a slot and still offer nothing the user can sensibly pick.

I put the decision ahead of the count comparison, not inside the loops. OnInit compares the widget's ItemsCount with the number of pairs to choose between rebuilding and rewriting in place. If the loops merely skipped bad pairs while the comparison still used the full count, a list of two shown items against three pairs would be rebuilt on every pass, and if the counts happened to match, the in-place branch would have positions with nothing to write. Filtering first gives one sequence, shownShapes, whose count and positions both match what belongs on screen.

So the pairs from GetShapes stay in groupIndexAndItemIndex, and a second list holds only those whose group is known. Where and ToList do this in order, and they produce a new list, so I never remove anything from the object the manager handed over. That matters because GetShapes may well return its live collection, and dropping entries from it could end up erasing the user's history. System.Linq is a standard namespace and the file already imports it, so the filter needs no new dependency.

For the test of what is known, I want the same table that supplies the names, not a literal 8 written somewhere else. The array is currently a local inside GetDataSource, so I lift it to a private static readonly field with the same eight strings in the same order. IsKnownGroup then checks 0 <= groupIndex && groupIndex < DataSourceNames.Length. Adding a ninth name later widens the check automatically, and the two cannot drift apart.

I considered keeping the array where it is and letting GetDataSource return null for an unknown group, with the filter testing for null. It is shorter, but it makes a name lookup double as a membership test, and a future caller that forgets the null would pass it on to the data source manager. A separate yes-or-no question reads better at the point where OnInit asks it.

With the filter in place, the fallback in GetDataSource has no honest use left, and keeping it would preserve the very behaviour that hides the problem. I reduce the method to a plain index into the table and say in its comment that the group must already have been checked. An unchecked index would then fail with an out-of-range exception, which I prefer to a plausible wrong picture. The method is private, so only this class can be affected, and both loops in OnInit walk the filtered list.

Some boundary values are worth working through. Groups 0 and 7 are the first and last entries of the table and remain shown with the names they have now. Group 8 is the first one past the end: today the condition dataSourceStrs.Length<=groupIndex catches it and yields the line source, and from now on it is left out, as is -1. If the only pair is (-1, 0), the present code displays item 0 of the line source tagged with group -1; the new code has zero shown pairs, so a widget with items is cleared and an already empty one goes through the in-place loop zero times.

The transition between the two branches also behaves. Suppose the widget holds three items and the manager now returns the three pairs above. Three differs from two, so RemoveAll runs and the list is rebuilt from the two good pairs. On the next pass the count is two on both sides and the items are rewritten in place, reading shownShapes at every position. All four indexed reads in that loop have to switch together; leaving one on the unfiltered list would put the group of (9, 3) on the item drawn for (1, 0).

There are limits I accept. The item index is not validated: a known group with an item beyond the end of its source still reaches GetAt exactly as it does now, and what happens then depends on the data source, which is a separate question. The list can also come out shorter than the history, since I do not look for older entries to fill the gap. One thing still to be checked is that no other code treats a position in this list as a position in the manager's pairs; the items carry their own group and item indices, so that is probably not needed.

A test should pin down the mixed case, expecting two items in the order (2, 5), (1, 0) with their captions and images from IDD_BaseShape and IDD_RectShape. It should run the update twice, so that both the rebuild and the in-place path are covered, and check that the pairs the manager returned still number three afterwards. Groups -1, 0, 7 and 8 cover the edges of the table, and a history made only of unknown groups should leave the list empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shape-insertion lists in step with the application. OnInit fills the recent-shapes
- * list from the recent manager's (group, item) pairs. Each pair is turned into a caption and image
- * through the data source that GetDataSource names for its group. OnGetSelectedIndex marks the
+ * list from the recent manager's (group, item) pairs, leaving out pairs whose group has no data
+ * source. Each remaining pair is turned into a caption and image through the data source that
+ * GetDataSource names for its group. OnGetSelectedIndex marks the
  * current shape only in the gallery whose id maps to the shape's group, and the recent list never
  * shows a selection.
  */
@@ -16,6 +17,20 @@
 {
     class InsertShapeListUpdater : HwordSelectEditableUpdater
     {
+        // Data-source names, indexed by shape group. A group without an entry here cannot be
+        // shown in the recent list.
+        private static readonly string[] DataSourceNames = new string[]
+        {
+            "IDD_HwordLineShape",
+            "IDD_RectShape",
+            "IDD_BaseShape",
+            "IDD_BlockArrowShape",
+            "IDD_MathShape",
+            "IDD_FlowChartShape",
+            "IDD_StarShape",
+            "IDD_CalloutShape"
+        };
+
         protected override void OnInit(Widget widget)
         {
             base.OnInit(widget);
@@ -31,13 +46,18 @@
             if (list.Id == HwordApp.HwordIDStringDefine.IDC_Recent)
             {
                 List<KeyValuePair<int, int>> groupIndexAndItemIndex = HwordApp.RecentManager.GetShapes("Hword");
-                // When the counts differ, the list is cleared and rebuilt from the pairs. When
+                // A pair whose group has no data source is left out, since no caption or image
+                // can be found for it. The recent manager's own pairs are not changed.
+                List<KeyValuePair<int, int>> shownShapes =
+                    groupIndexAndItemIndex.Where(pair => IsKnownGroup(pair.Key)).ToList();
+
+                // When the counts differ, the list is cleared and rebuilt from the shown pairs. When
                 // they match, each existing item's caption, image and both indices are rewritten
                 // in place, position by position.
-                if (list.ItemsCount != groupIndexAndItemIndex.Count)
+                if (list.ItemsCount != shownShapes.Count)
                 {
                     list.RemoveAll();
-                    foreach (var tmp in groupIndexAndItemIndex)
+                    foreach (var tmp in shownShapes)
                     {
                         // Each pair's key chooses the data source by group, and its value indexes
                         // the item inside that source.
@@ -49,15 +69,15 @@
                 }
                 else
                 {
-                    for(int i=0;i<groupIndexAndItemIndex.Count;++i)
+                    for(int i=0;i<shownShapes.Count;++i)
                     {
-                        string dataName = GetDataSource(groupIndexAndItemIndex[i].Key);
+                        string dataName = GetDataSource(shownShapes[i].Key);
                         DataSource ds = HwordApp.DataSourceManager.GetAt(dataName);
-                        Data data = ds.GetAt(groupIndexAndItemIndex[i].Value);
+                        Data data = ds.GetAt(shownShapes[i].Value);
                         list.GetItemAt(i).Caption = data.Caption;
                         list.GetItemAt(i).Image = data.Image;
-                        (list.GetItemAt(i) as RecentData).GroupIndex = groupIndexAndItemIndex[i].Key;
-                        (list.GetItemAt(i) as RecentData).ItemIndex = groupIndexAndItemIndex[i].Value;
+                        (list.GetItemAt(i) as RecentData).GroupIndex = shownShapes[i].Key;
+                        (list.GetItemAt(i) as RecentData).ItemIndex = shownShapes[i].Value;
                        
                     }
                 }
@@ -65,28 +85,21 @@
         }
 
         /// <summary>
-        /// Maps a group index to one of eight data-source names. An index below 0 or beyond the
-        /// last entry falls back to the first name, so -1 and 9 both give the same name as 0.
+        /// Maps a group index to its data-source name. The index must be one that IsKnownGroup
+        /// accepts; there is no fallback name for any other value.
         /// </summary>
         private string GetDataSource(int groupIndex)
         {
-            string[] dataSourceStrs = new string[]
-            {
-                "IDD_HwordLineShape",
-                "IDD_RectShape",
-                "IDD_BaseShape",
-                "IDD_BlockArrowShape",
-                "IDD_MathShape",
-                "IDD_FlowChartShape",
-                "IDD_StarShape",
-                "IDD_CalloutShape"
-            };
+            return DataSourceNames[groupIndex];
+        }
 
-            if(groupIndex<0||dataSourceStrs.Length<=groupIndex)
-            {
-                return dataSourceStrs[0];
-            }
-            return dataSourceStrs[groupIndex];
+        /// <summary>
+        /// Tells whether a group index has a data source. With eight names in the table, 0 to 7
+        /// are known, while -1 and 8 are not.
+        /// </summary>
+        private bool IsKnownGroup(int groupIndex)
+        {
+            return 0 <= groupIndex && groupIndex < DataSourceNames.Length;
         }
 
         protected override int OnGetSelectedIndex(string id)
